After a search for USB HID devices, the user always has to pick a device from the list by hand, even when the search found exactly one. In the most common setup, with a single device plugged in, that is an extra click, and it is easy to forget, which leaves no device selected. When HID is the active connection, a search that finds exactly one device should select it if nothing is selected yet. A selection the user already made must never be replaced. It should also be possible to switch this behaviour off from the view.

The HID panel's view model forwards the device list, the selection and the device path from HidSettingsModel. `SearchHIDClick` only awaits a `Task.Run` that calls `controller.SearchHidDevices()`. After that it does nothing. The list is refreshed through the chained `AvailableDevices` notification, and `SelectedDevice` is left exactly as it was. So after a search that finds one device with nothing selected, `SelectedDevice` is still null, and `DevicePath` still holds whatever the model had before. The user has to make a selection that has only one possible answer.

I want to add the follow-up step in the view model rather than in the controller. The controller's job is searching, and the search runs on a pool thread. Writing the selection from there would also raise the selection notifications from that thread. If the step runs after the `await` in `SearchHIDClick`, it runs once the search task has completed. With the usual WPF synchronization context it is probably back on the thread that invoked the command. The `await` has no `ConfigureAwait(false)`, so the captured context is used. I also keep the write going through the existing `SelectedDevice` setter, which writes through to `model.SelectedDevice`. The model's own notification and its `DevicePath` update then come back through the chained properties already registered in the constructor, so the constructor does not change.

The option is a plain `bool` property on the view model, `AutoSelectSingleDevice`, defaulting to true. The view can bind a check box to it. It needs no change notification because only the view writes it, and the view already knows the value it set. I considered putting the flag on HidSettingsModel, but that class is shared and probably persisted. A UI convenience should not affect stored settings. I also considered defaulting to off. But the point of the request is that the common single-device case just works, so on by default is the useful choice.

The selection rule lives in a small private helper so that each condition is easy to read:
- The option must be on.
- `IsEnabled` must be true, meaning `settingsModel.ConnectionType == ConnectionType.Hid`. A search while another connection type is active should not silently change the HID device path.
- `SelectedDevice` must be null, because an existing choice is never overridden.
- `AvailableDevices` must be non-null and have a `Count` of exactly 1.

Only then is `SelectedDevice` set to `devices[0]`. I read `AvailableDevices` into a local once, so the null check, the count and the indexing all see the same list instance, even if the model swaps the list.

Two examples. The search yields a list with one device, nothing is selected and the connection type is Hid. Today `SelectedDevice` stays null. With the new lines it becomes that device, and the model probably updates `DevicePath` from it, as the setter comment already describes. The search yields two devices, or a device was already selected. Both today and after the change, the selection stays exactly as it was, because the count check or the null check returns early. An empty result also returns early, so it never clears anything.

There are a few edge cases. If `SearchHidDevices` throws, the exception propagates out of the `await` as it does today, and the helper never runs. That is right, because the list may be stale. The null comparison on `SelectedDevice` assumes `HidDevice` is a reference type. That is probably so, since the selection starts out empty, but it still needs to be checked. If the search is triggered twice quickly, each completion evaluates the rule independently. The first one that selects a device makes the second see a non-null selection and leave it alone.

The `SearchHIDClick` comment needs one sentence saying that the selection step runs after the search task finishes. The `SelectedDevice` comment should say that the automatic selection goes through the same setter. The constructor, the registration in the container and the `RootViewModel` constructor parameter are unaffected. The class keeps its public surface apart from the new property.

A test should build the view model with a controller stub whose search fills the model with one device. It should then assert that `SelectedDevice` is that device after the command completes. Further cases should show the selection unchanged when two devices are found, when a device was already selected, when the option is false, and when `ConnectionType` is not Hid.

@@ -18,6 +18,12 @@
     {
 
         public AsyncDelegateCommand SearchHIDCommand { get; set; }
+
+        /// <summary>
+        /// When set, a search that finds exactly one device selects it, provided no device is
+        /// selected yet. Defaults to true; the view may bind a check box to turn it off.
+        /// </summary>
+        public bool AutoSelectSingleDevice { get; set; } = true;
 
         private HidSettingsController controller;
         private HidSettingsModel model;
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Task.Run keeps the search off the calling thread, so any model updates the controller
-        /// makes raise their notifications from that pool thread.
+        /// makes raise their notifications from that pool thread. The automatic selection of a
+        /// single found device runs after the await, once the search task has completed.
         /// </summary>
         private async Task SearchHIDClick(object sender)
         {
@@ -65,6 +72,34 @@
             {
                 controller.SearchHidDevices();
             });
+
+            SelectSingleDeviceIfUnambiguous();
+        }
+
+        /// <summary>
+        /// Picks the only device of the last search result when the option is on, the HID
+        /// connection is the active one and nothing is selected. An existing selection is kept,
+        /// and an empty or longer list leaves the selection alone.
+        /// </summary>
+        private void SelectSingleDeviceIfUnambiguous()
+        {
+            if (!AutoSelectSingleDevice || !IsEnabled)
+            {
+                return;
+            }
+
+            if (SelectedDevice != null)
+            {
+                return;
+            }
+
+            List<HidDevice> devices = AvailableDevices;
+            if (devices == null || devices.Count != 1)
+            {
+                return;
+            }
+
+            SelectedDevice = devices[0];
         }
 
 
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// The setter writes through to the model. The model's own notification, and the one it
-        /// raises for DevicePath, are chained back here.
+        /// raises for DevicePath, are chained back here. The automatic selection after a search
+        /// goes through this setter as well.
         /// </summary>
         public HidDevice SelectedDevice
         {
